When several incomes of the same kind arrive in quick succession, each one overwrites the notice, so the player only ever sees the last small amount and never learns what was gained altogether. Let a notice be configured with a time span in which a repeat of the same income adds to the amount already shown. Different kinds of income, or different items, must not be mixed, and a notice that has been disabled should start afresh. This must be off by default, so that existing notices keep showing each income exactly as they do today.

ShowWind treats every call as unrelated to the one before. It points the icon at m_OtherAtlas, switches on nType and writes a fresh text from the nNums it was handed. The type 6 branch is typical: it formats nNums into its dictionary text and sets a fixed sprite name, and the class comment says types 0 to 4 work the same way. Nothing about the previous income survives except what happens to be in the label and the icon.

That is fine for a single reward and poor for a burst. If ShowWind(0, 100, 0) is followed a second later by ShowWind(0, 250, 0), the notice formats 100 and then 250, and the first amount is gone before anyone can read it. With a merge span of 3 seconds set, the second call formats 350 instead. With the span left at 0, it still formats 250, as now.

The component has to remember what it last showed: the type, the ID, the amount and the moment. Reading the amount back out of the label would be fragile, because the text comes from a dictionary and its wording can change. A few private fields are simpler, plus a flag saying whether they mean anything yet. The option itself is one public float in seconds, which fits beside the sprite and atlas fields already set on the component. Zero means off, so one field serves as both switch and duration, and existing notices need no attention.

The sum can be worked out once, just before the switch, and put back into nNums. The branches then go on formatting the parameter they already use, and none of them needs to know about merging. The alternative is to add up inside each case, which would repeat the same logic per type and invite one of them to drift. Summing in the callers is also possible, but they would need to know what the notice currently displays, and that is this component's own knowledge.

Deciding what counts as the same income needs some care. The type must match, since each type has its own text. For type 5 the item must match as well, because the branch looks the item up by nID and two items cannot share one amount: ShowWind(5, 1, 1001) followed by ShowWind(5, 1, 1002) must show 1 for the second item, not 2. For the other types the class comment gives nID no role, so callers may well pass anything there. Comparing it would block valid merges for no visible reason, so I compare it only for type 5.

The amount must be remembered only when something was really shown. Type 5 returns early when the item row is missing, and the class comment says a missing icon row also leaves the previous text in place. In both situations the label still shows the earlier income, so the remembered values should stay as they are. Storing them after the switch gives that for free, as an early return never reaches that point. An unknown type is different: today it falls out of the switch, which would reach the store and record an income nobody saw. A default branch that returns closes that gap without changing what such a call displays.

For the clock I prefer Time.realtimeSinceStartup to scaled time, so that a paused or slowed game does not stretch the span in which amounts are joined. The moment is refreshed on every successful call, which means a steady trickle keeps adding up as long as each gap stays within the span. With a span of 3, incomes at 0, 2 and 4 seconds all join, while one arriving 5 seconds after the last starts over. The comparison is strict, so a gap of exactly the span still merges.

A notice that has been disabled has left the screen, and carrying its total into the next appearance would count amounts the player has already seen. Clearing the flag in OnDisable covers that. It has one consequence: if some caller switches the object off and on for every income, perhaps to restart an animation, nothing will ever merge there. That still has to be checked before the option is turned on for a particular notice, but with the option off it makes no difference.

Adding two ints can overflow, and a wrapped negative figure in a reward message would be worse than no merging. I do the addition in a long, and if the result does not fit an int the notice starts again from the new amount. Capping at the maximum would show a figure that is neither the last income nor the total, so I would rather fall back to what the notice does today.

Tests should pin the default first: with a span of 0, amounts of 100 and 250 show 100 and then 250. With a span set, they should cover the 350 case, a change of type, two different items of type 5, equal types other than 5 with different IDs, a gap longer than the span, a disable in between, and an unknown type between two matching incomes, which must not disturb the total. A pair such as int.MaxValue and 1 should show 1.

@@ -3,6 +3,9 @@
  * and 6 use fixed sprite names from m_OtherAtlas and format nNums into the text. Type 5 looks up
  * item nID and uses its icon from m_ItemAtlas. Any other type, or a missing item or icon row,
  * leaves the previous text and sprite name with the atlas already switched to m_OtherAtlas.
+ * When m_fMergeTime is above 0, an income that repeats the one shown within that many seconds is
+ * added to it, and the text shows the sum. Incomes repeat each other when nType is the same and,
+ * for type 5, nID is too.
  */
 using UnityEngine;
 
@@ -13,15 +16,52 @@
     public UILabel m_LText;
     public UIAtlas m_ItemAtlas;
     public UIAtlas m_OtherAtlas;
+    // Seconds within which a repeated income is added to the amount already shown. 0 shows every
+    // income on its own.
+    public float m_fMergeTime = 0f;
+
+    // The income the text shows now; only meaningful while m_bHasShown is true.
+    private bool m_bHasShown = false;
+    private int m_nShownType = 0;
+    private int m_nShownID = 0;
+    private int m_nShownNums = 0;
+    private float m_fShownTime = 0f;
 
     public UIIncome()
     { }
+
+    void OnDisable()
+    {
+        // A notice that has left the screen starts again from the next income.
+        m_bHasShown = false;
+    }
+
+    // Returns the amount to show for an income: nNums alone, or nNums added to the amount shown
+    // now when the income repeats it within m_fMergeTime.
+    private int GetShowNums(int nType, int nNums, int nID)
+    {
+        if (m_fMergeTime <= 0f || !m_bHasShown)
+            return nNums;
+        if (Time.realtimeSinceStartup - m_fShownTime > m_fMergeTime)
+            return nNums;
+        // Only type 5 uses nID, so the other types merge whatever nID is.
+        if (nType != m_nShownType || (nType == 5 && nID != m_nShownID))
+            return nNums;
+
+        long nSum = (long)m_nShownNums + nNums;
+        // A sum that does not fit an int starts again from the new amount.
+        if (nSum > int.MaxValue || nSum < int.MinValue)
+            return nNums;
+        return (int)nSum;
+    }
 
     public void ShowWind(int nType, int nNums, int nID)
     {
         // Reset first so a sprite name left by an earlier type-5 call is not looked up in the item
         // atlas; type 5 switches back to m_ItemAtlas.
         m_SIcon.atlas = m_OtherAtlas;
+        // From here on nNums is the amount to show, which may include earlier incomes.
+        nNums = GetShowNums(nType, nNums, nID);
         switch (nType)
         {
 			case 0:
@@ -57,6 +97,7 @@
 			case 5:
 			{
 				GCGame.Table.Tab_ItemBase theItemBase = GCGame.Table.TableManager.GetItemBaseByID(nID);
+				// Returning early keeps the remembered income, which the text still shows.
 				if (theItemBase == null)
 					return;
 
@@ -92,6 +133,15 @@
 				m_SIcon.spriteName = "CJG_8";
 			}
 			break;
+			default:
+				// Nothing is shown for an unknown type, so there is nothing to remember.
+				return;
         }
+
+        m_bHasShown = true;
+        m_nShownType = nType;
+        m_nShownID = nID;
+        m_nShownNums = nNums;
+        m_fShownTime = Time.realtimeSinceStartup;
     }
 }
